A stub derived from this class can choose the editor and the editor owner, but not the owner context handed to the editor's own stub. The context is always the control. An owner that tells its editors apart by some other object, such as an item or a cell, therefore gets a context it cannot use for automation. Let a derived stub say at construction which context the editor stub should receive. Stubs that name none, or give null, must keep getting the control, and existing derived stubs must compile and behave as they do now.

The class backs a control that hosts an embeddable editor, and the header comment says what the editor's own stub is built from: this stub, the editor owner and the owner context captured in the constructor. Two of the constructor's three arguments, the editor and the owner, come from the derived class and are stored as given. The context is different. It is assigned from this.UltraControl with no parameter behind it, so a derived stub has no say in it.

That is fine as long as the owner answers for one editor and treats the control as its key. It stops being fine when an owner keys its answers on something finer, because the context is how an owner knows which editor is being asked about. Such an owner would receive the control and probably fall back to general answers or fail to recognise it. The field is private, so a derived class cannot correct the value after the base constructor returns either.

The natural place for the choice is the constructor, next to the editor and the owner, since the three belong together. I considered a virtual member returning the context, but if the constructor read it, it would run before the derived constructor body had set any fields, and an override returning such a field would hand back null. A settable property has a different flaw: the editor stub is built once on first use, so a later assignment would be silently ignored. A constructor argument has neither problem, as the value is settled before anything can ask for the editor stub.

The existing three-argument constructor has to stay. The stubs for the combo, the toggle editors, the option set, the picture box and the track bar all derive from this class, and they probably chain to that signature. I keep it with the same accessibility and parameters and have it forward to a four-argument overload. An optional parameter on the single constructor would be shorter, but it would replace the signature that already compiled assemblies bind to, so an overload is the safer form.

What the short form forwards matters. Passing the ultraControl argument along would look natural, but the present code deliberately reads the base's UltraControl after the base constructor has run, and I do not want to assume the two are always interchangeable. So it forwards null, and the longer constructor turns null into this.UltraControl at the point where the assignment stands now. That keeps the source and the timing of the default exactly as they are.

This also settles what an explicit null means. Rejecting it would be possible, but then the short form would need another route to its default. Letting it through would give an owner a null context, which this class never hands out today as long as UltraControl is set. Treating null as "no special context" is the mildest reading, and it belongs in the parameter's documentation because a derived class can observe it.

Take a control c whose base reports c as UltraControl. Constructed with c, an editor and an owner, the stub stores c as the context today, and it still stores c afterwards. Now suppose the derived stub wants an item object i as the context. Today there is no argument for i and the context is c regardless. With the fourth argument set to i, the stored context is i; with it set to null, it is c again. The null checks on the editor and the owner sit in the constructor that both forms reach, so a null editor still raises ArgumentNullException for "editor" whichever form is used.

The comments need attention too: the constructor summary says the context is read from UltraControl, which becomes only the default case, and the header should mention that a derived stub may supply another. A test should use an editor that records the context it is asked to create a stub with, and pin three cases: the short form gives the control, a supplied object arrives as the same reference, and an explicit null gives the control.

@@ -1,7 +1,8 @@
 /*
  * Backs a control that hosts an embeddable editor in UI Automation by handing most queries to a
  * provider stub the editor creates for itself. That editor stub is built lazily on first use from
- * this stub, the editor owner and the owner context captured in the constructor. Hit-testing,
+ * this stub, the editor owner and the owner context captured in the constructor. That context is
+ * the control itself unless the derived stub supplies another one. Hit-testing,
  * control type, password state and pattern lookups all go straight to it. The first and last child
  * both report the editor stub's provider, so navigation shows the editor as the control's single
  * child.
@@ -27,6 +28,11 @@
     /// Abstract <see cref="UltraControlBase.UltraControlUIAProviderStub"/> derived class that provides support for an 
     /// <see cref="EmbeddableEditorBase"/> derived class contained within a control.
     /// </summary>
+    /// <remarks>
+    /// The editor asks its owner for information by passing an owner context. By default that context is the 
+    /// control. A derived class whose owner identifies the editor by a different object can pass that object 
+    /// to the constructor instead.
+    /// </remarks>
     public abstract class EditorControlUIAProviderStub : UltraControlBase.UltraControlUIAProviderStub
     {
        #region Member Variables
@@ -40,13 +46,30 @@
 
 		#region Constructor
 		/// <summary>
-		/// Null editor or owner is rejected here, so the lazy property below can call the editor
-		/// without checks. The owner context is read from the base's UltraControl only after the
-		/// base constructor has run.
+		/// Uses the control itself as the owner context.
 		/// </summary>
+		/// <param name="ultraControl">The control that hosts the editor.</param>
+		/// <param name="editor">The editor that creates the stub handling most queries.</param>
+		/// <param name="editorOwner">The owner of the editor.</param>
 		protected EditorControlUIAProviderStub( UltraControlBase ultraControl,
 												EmbeddableEditorBase editor,
 												EmbeddableEditorOwnerBase editorOwner )
+            : this(ultraControl, editor, editorOwner, null)
+		{
+		}
+
+		/// <summary>
+		/// Null editor or owner is rejected here, so the lazy property below can call the editor
+		/// without checks. A null owner context is allowed and stands for the control.
+		/// </summary>
+		/// <param name="ultraControl">The control that hosts the editor.</param>
+		/// <param name="editor">The editor that creates the stub handling most queries.</param>
+		/// <param name="editorOwner">The owner of the editor.</param>
+		/// <param name="editorOwnerContext">The context by which the owner identifies the editor, or null to use the control.</param>
+		protected EditorControlUIAProviderStub( UltraControlBase ultraControl,
+												EmbeddableEditorBase editor,
+												EmbeddableEditorOwnerBase editorOwner,
+												object editorOwnerContext )
             : base(ultraControl)
 		{
             if (editor == null)
@@ -57,7 +80,10 @@
 
 			this.editor      = editor;
 			this.editorOwner = editorOwner;
-			this.editorOwnerContext = this.UltraControl;
+
+			// The default is read from the base's UltraControl, which is only safe to do here,
+			// after the base constructor has run.
+			this.editorOwnerContext = editorOwnerContext ?? this.UltraControl;
 		}
 		#endregion // Constructor
 
